The manual work-order entry only checks the last character of its text. A number pasted from another app, or a character typed in the middle, passes unchecked. Pasting "AB-12" keeps the dash, and that dash is stored as part of the number. The entry should accept only letters and digits wherever they appear, whether typed, inserted or pasted. It should quietly drop anything else and keep the existing 16-character limit. The next arrow should follow the cleaned text, and the stored number should be made of the same characters the entry allows.

The text-changed handler does two checks. If the trimmed new text is empty or whitespace, it disables the next arrow. Otherwise it takes one character, `e.NewTextValue.Substring(eCode.Text.Length - 1, 1)`, and checks it against the alphanumeric string `allowedCharacters`. If that character is not allowed, the handler assigns the text minus its final character back to `eCode.Text`. It then enables the arrow and cuts the text to 16 characters if it is longer. The substring sits in a bare try/catch, so any mismatch between `eCode.Text` and `e.NewTextValue` simply leaves the text alone.

That works only for someone typing at the end of the field, one key at a time. The flaw is that only the last position is ever inspected. Say a user pastes "AB-12" into an empty entry. The last character is '2', which is allowed. So "AB-12" stays, the arrow turns on, and pressing next stores "AB-12". The same happens when the user puts the cursor between "AB" and "12" and types a dash. The new text is "AB-12", its last character is still '2', and the dash stays. The filter's own comment describes the '-' case as something that gets stripped, and here it doesn't.

Whitespace behaves oddly too. Typing a single space leaves " " in the entry with the arrow disabled, because that branch never touches the text. Pasting " AB12 " behaves differently. The trailing space is removed, the handler reruns on " AB12", sees '2' last and stops. The leading space stays in the field, and only the `Trim()` in `Next_Clicked` keeps it out of the stored number. So the rules for what the field may hold depend on where the cursor was and how the text arrived.

What I want is a single rule. The entry always holds only characters from the allowed set, in the order the user gave them, at most 16 of them. To get that, the handler should filter the whole new text every time instead of probing one position. I'll move the work into a small static helper, `SanitizeCode`. It walks the string, appends allowed characters to a `StringBuilder`, and stops once it has reached the limit. Null or empty input returns an empty string. That also covers the case of `NewTextValue` being null, where the current `Trim()` call would throw.

The allowed set and the limit become class-level constants, `AllowedCharacters` and `MaxCodeLength`. The helper uses them, so the 16 no longer appears as a bare literal in two expressions. Keeping `AllowedCharacters` as a plain string and testing with `IndexOf(char)` means the set reads exactly as it did before. It stays easy to widen if work-order numbers ever need another character.

The handler itself becomes short. It computes the cleaned text. If that differs from `e.NewTextValue`, it assigns the cleaned value to `eCode.Text`. As the existing comment says, that assignment raises `TextChanged` again. On the rerun the text is already clean, the helper returns it unchanged, and nothing more is assigned, so the recursion ends after one extra pass. Then the arrow is set from whether the cleaned text is empty.

I considered returning right after the assignment and leaving the arrow to the nested call. But if the platform ever skipped raising the event for that assignment, the arrow would be left stale. Setting the arrow in both passes costs nothing.

I also considered keeping the last-character check and adding a separate whole-text pass only for long changes, as a paste heuristic. That would keep two rules that can disagree. It also wouldn't help the single-character insert in the middle of the field. Filtering the full string every time is simpler and always correct, and a 16-character string is trivial to scan.

The arrow state is written in four places today as pairs of `IsEnabled` and `ImageSource` assignments: both branches of the constructor and both branches of the handler. I'll fold these into one `SetNextEnabled(bool)` helper so the image can't drift from the enabled flag. The constructor then calls it with `!string.IsNullOrEmpty(eCode.Text)`. That is the same test it uses now, so revisiting the step with a stored number still shows an enabled arrow.

`Next_Clicked` currently stores `eCode.Text.Trim()`. Once the entry can only hold allowed characters, trimming does nothing. I'll store `SanitizeCode(eCode.Text)` instead. For text that already passed through the handler, this gives exactly what `Trim()` gives now. It also guarantees that the value reaching `CompleteStep` under `Constants.Key_Number_WO` follows the same rule as the field, even if the entry's text was somehow set without the handler running. The comment there says the number is trimmed, and I'll update it to say it is cleaned.

Here are the examples under the new lines. Pasting "AB-12" gives "AB12" in the field, arrow enabled, and "AB12" is stored. Typing a dash between "AB" and "12" snaps back to "AB12". Pasting " AB12 " becomes "AB12" at once, with no leading space left visible. Typing a single space clears the field to "" with the arrow disabled, where today the space stays. That one visible difference is intended.

Pasting 20 alphanumeric characters still keeps the first 16, as now. Pasting 20 characters with some dashes among them now keeps the first 16 letters and digits rather than the first 16 raw characters. That matches the intent of a 16-character number better.

One edge case needs care. The prefilled value is assigned to `eCode.Text` in the constructor after `InitializeComponent`. The XAML probably wires `Code_TextChanged` there, so the handler most likely runs on that assignment as well. If a stored number contains characters outside the allowed set, for instance one produced by the scanner, the entry would show it cleaned. Pressing next would then store the cleaned form. Today, such a number would survive as long as its last character was alphanumeric. I still have to check what the scan path stores, but a work-order number that the manual field would refuse seems unlikely to be intended.

Cursor position after a cleaning assignment is left to the platform, just as it is today when the last character is removed. I'm not adding cursor handling here. The header comment changes to say the whole entry is filtered, and `System.Text` is imported for the builder.

For tests, I'd pin down the helper first, since it is pure. Null and "" give "". " AB-12 " gives "AB12". "ab12" keeps its case. Twenty digits give the first sixteen. A string of only dashes gives "". Calling it twice gives the same result as calling it once. At page level, setting the entry to "AB-12" should leave "AB12" with the arrow enabled. Setting it to " " should leave "" with the arrow disabled. Pressing next after entering "AB12" should still hand "AB12" to `CompleteStep`.

@@ -1,11 +1,13 @@
 /*
  * Collects the work-order number for step one, either by opening ScanPage once camera permission
- * is granted or by typing it in. The entry is filtered as it changes, and the next arrow is
- * enabled only while the entry holds text. Next stores the trimmed number through
+ * is granted or by typing it in. Every character of the entry is filtered as it changes, so typed,
+ * inserted and pasted text alike keeps only letters and digits, and the next arrow is enabled
+ * only while the entry holds text. Next stores the cleaned number through
  * AppManager.CompleteStep and pops back to the previous page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,12 @@
 {
     public partial class NumberPage : ContentPage
     {
+        // Characters a work-order number may contain; everything else is dropped from the entry.
+        const string AllowedCharacters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Longest number the entry keeps; longer input is cut off at this length.
+        const int MaxCodeLength = 16;
+
         public NumberPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -27,16 +35,7 @@
             // enables the next arrow.
             eCode.Text = AppManager.Instance.WorkOrderNumber;
 
-            if (string.IsNullOrEmpty(eCode.Text))
-            {
-                btnNext.IsEnabled = false;
-                btnNext.ImageSource = Images.ArrowDisabled;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-                btnNext.ImageSource = Images.ArrowNormal;
-            }
+            SetNextEnabled(!string.IsNullOrEmpty(eCode.Text));
 
             lbStepCount.Text = "1/3";
             lbTitle.Text = "Wat is het nummer van";
@@ -82,63 +81,65 @@
 
         void Code_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Empty or whitespace-only text disables the next arrow.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue.Trim()))
+            // Every character of the new text is checked, not just the last one, so text that is
+            // pasted or typed in the middle is cleaned as a whole. For example, pasting " AB-12 "
+            // gives "AB12". The result is capped at MaxCodeLength characters: pasting 20 letters
+            // and digits keeps the first 16.
+            var cleanedText = SanitizeCode(e.NewTextValue);
+
+            if (cleanedText != e.NewTextValue)
             {
-                btnNext.IsEnabled = false;
-                btnNext.ImageSource = Images.ArrowDisabled;
+                // Assigning Text raises TextChanged again, so the handler reruns with the
+                // cleaned text, which then passes unchanged.
+                eCode.Text = cleanedText;
+            }
 
-            }
-            else
-            {
-                var allowedCharacters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                var removeLastCharacter = false;
-                string newText = null;
-                try
-                {
-                    // Only the last character of the current text is checked. For example, typing
-                    // '-' after "AB1" gives "AB1-"; '-' is not in the allowed set, so the text is
-                    // set back to "AB1". Exceptions from the substring are swallowed and leave the
-                    // text unchanged.
-                    var lastCharacter = e.NewTextValue.Substring(eCode.Text.Length - 1, 1);
-                    if (lastCharacter != null)
-                    {
-                        if (!allowedCharacters.Contains(lastCharacter))
-                        {
-                            removeLastCharacter = true;
-                            newText = eCode.Text.Substring(0, eCode.Text.Length - 1);
-                        }
-                    }
-                }
-                catch { }
-
-                if (removeLastCharacter && newText != null)
-                {
-                    // Assigning Text raises TextChanged again, so the handler reruns with the
-                    // shortened text.
-                    eCode.Text = newText;
-                }
-
-                btnNext.IsEnabled = true;
-                btnNext.ImageSource = Images.ArrowNormal;
-
-                // Caps the number at 16 characters: pasting 20 characters keeps the first 16.
-                if (eCode.Text.Length > 16)
-                {
-                    eCode.Text = eCode.Text.Substring(0, 16);
-                }
-            }
+            // Empty text, including text that held only spaces or other dropped characters,
+            // disables the next arrow.
+            SetNextEnabled(!string.IsNullOrEmpty(cleanedText));
         }
 
         async void Next_Clicked(System.Object sender, System.EventArgs e)
         {
             var info = new Dictionary<string, object>();
-            // The number is trimmed before storing, so surrounding spaces never reach
-            // WorkOrderNumber.
-            info.Add(Constants.Key_Number_WO, eCode.Text.Trim());
+            // The number is cleaned once more before storing, so spaces or other characters
+            // outside the allowed set never reach WorkOrderNumber.
+            info.Add(Constants.Key_Number_WO, SanitizeCode(eCode.Text));
             AppManager.Instance.CompleteStep(AppManager.STEP1, info);
 
             await Navigation.PopAsync();
         }
+
+        // Keeps only the allowed characters of the given text, in their order, and cuts the
+        // result off at MaxCodeLength characters. Returns an empty string for null or empty text.
+        static string SanitizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (AllowedCharacters.IndexOf(character) >= 0)
+                {
+                    builder.Append(character);
+                    if (builder.Length == MaxCodeLength)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        // Enables or disables the next arrow and shows the matching image.
+        void SetNextEnabled(bool enabled)
+        {
+            btnNext.IsEnabled = enabled;
+            btnNext.ImageSource = enabled ? Images.ArrowNormal : Images.ArrowDisabled;
+        }
     }
 }
